Generating the 2019 patient data section creates more short-lived objects than its output needs. Each entry's template identifiers, the diagnosis translation and the provider-to-provider author go through growable lists that hold only one or two known items, and the entry author's time is first set to an empty timestamp that is overwritten at once. This work repeats for every entry, so it adds up for patients with long histories. Make entry building allocate only what ends up in the document. The generated XML, its ordering and the overridable methods must stay exactly as they are.

The methods I am looking at run while an entry is being built, so their cost scales with the number of entries in a patient's record. Each does very little, but several do it in a roundabout way. They create an empty list, hand it by reference to `ValneVo.Add` once or twice, and return it or turn it into an array. The number of items is fixed in the source: one identifier for the author and for the provider communication, two for each of the diagnosis and diagnostic study methods, one translation code, one communication author.

The list is the first source of waste. A `List<II>` created with no capacity has no storage until something is added, and then it takes room for four items. A method that returns one identifier therefore carries three unused slots, and a method that returns two carries two. The by-reference helper adds a call per item, and probably a null check on the list, which can never matter where the list has just been constructed on the line above.

The second source is where the list is only a stepping stone. `diagnosisActiveCodeTranslation` and `communicationFromProviderToProvider_author` both return arrays, yet each starts from a null list, lets `ValneVo.Add` supply one, and then copies the single element out through `ValneVo.ToArray`. The list and its storage are garbage as soon as the method returns. The third is the plainest: in `entry_author`, `author.time` receives a new `TS` and the very next statement replaces it with the result of `createTimestamp`. Nothing reads the first object in between.

For the methods that return a `List<II>`, I construct the list with its exact capacity and fill it with an initializer. For the two that return arrays, I construct the one-element array directly. For the author time, only the assignment from `createTimestamp` stays. This keeps every signature as it is, which matters because the section class for 2020 derives from this one and overrides `entry_author_templateId` and `communicationFromProviderToProviderV2TemplateId` with the same list return type.

The tempting alternative is to build each identifier list once and hand out the same one every time. That would save more, because the `II` objects would go too, but I do not want it here. These are mutable objects that become part of the document tree, and the lists are mutable as well. A derived class that calls the base method and appends its own identifier would be changing the shared list for every later entry. A fresh list per call keeps that pattern safe, and I record the reason in a short comment at the author template method so nobody reads it as an oversight.

Take `entry_author_templateId` as an example. Today it returns a list with `Count` 1 and `Capacity` 4, holding the identifier with root 2.16.840.1.113883.10.20.22.4.155 and extension date 2017-08-01. Afterwards it returns a list with `Count` 1 and `Capacity` 1 holding the same identifier. `diagnosisActiveV2TemplateId` goes from two items in four slots to two items in two slots, with the 22.4.4 identifier still ahead of the 24.3.135 one.

For the communication author, take a wrapper whose `startDate` is 4 March 2019. Today the result is an array of length 1 whose author has a time made from that date and a single id with null flavor NA, and a temporary list is thrown away on the way. With the direct array the result is the same length, the same author and the same time, and no list exists. The author is still fully populated before it is returned.

The exact capacity has one edge to consider. If an override takes the base list and adds a third identifier, the list has to grow where it previously had a spare slot. That still works and costs one reallocation in that override only, so I accept it. A null `dataWrap` behaves as before in `entry_author`, because `dataWrap.startDate` is still read in the same statement.

One assumption needs checking before this goes in: whether `ValneVo.Add` drops null items. If it does, the initializers would differ from it only when `createIdentifier` or `createCode` returned null, and with these constant arguments that is very unlikely. The comment about the communication list starting as null goes away with the list it describes, while the explanation beside the translation code remains accurate and stays.

A test should pin the output, not the allocations. It should generate a section with a diagnosis, a diagnostic study and a provider communication, and compare the serialized XML before and after, including identifier order, the single translation with code 282291009 and both author times. It is also worth asserting that two calls to a template method return distinct lists, since that is the property a later optimisation would be most likely to break.

@@ -86,9 +86,12 @@
             /// </summary>
             protected virtual List<II> entry_author_templateId()
             {
-                var templateId = new List<II>();
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.22.4.155", null, "2017-08-01"));
-                return templateId;
+                // Sized to its content, and built anew on each call: the list and its identifiers
+                // are mutable, so entries must not share them.
+                return new List<II>(1)
+                {
+                    createIdentifier("2.16.840.1.113883.10.20.22.4.155", null, "2017-08-01")
+                };
             }
 
             /// <summary>
@@ -110,15 +113,15 @@
                 // place.
                 assignedAuthorId.nullFlavor = "NA";
                 author.assignedAuthor.id = new II[] { assignedAuthorId };
-                author.time = new TS();
                 author.time = parentCcdWrap.createTimestamp(dataWrap.startDate);
             }
 
             protected override List<II> communicationFromProviderToProviderV2TemplateId()
             {
-                var templateId = new List<II>();
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.4", null, "2017-08-01"));
-                return templateId;
+                return new List<II>(1)
+                {
+                    createIdentifier("2.16.840.1.113883.10.20.24.3.4", null, "2017-08-01")
+                };
             }
             /// <summary>
             /// Builds its own one-element author array instead of appending to a caller's list.
@@ -127,10 +130,7 @@
             /// </summary>
             protected override POCD_MT000040Author[] communicationFromProviderToProvider_author(DataWrapper dataWrap)
             {
-                // Starts null and is passed by ref, so ValneVo.Add may assign the list it creates.
-                List<POCD_MT000040Author> authorList = null;
                 POCD_MT000040Author author = new POCD_MT000040Author();
-                ValneVo.Add(ref authorList, author);
                 author.templateId = new II[] { createIdentifier("2.16.840.1.113883.10.20.24.3.155", null, "2017-08-01") };
                 author.time = parentCcdWrap.createTimestamp(dataWrap.startDate);
                 POCD_MT000040AssignedAuthor assignedAuthor = new POCD_MT000040AssignedAuthor();
@@ -138,42 +138,45 @@
                 II assignedAuthorId = new II();
                 assignedAuthorId.nullFlavor = "NA";
                 assignedAuthor.id = new II[] { assignedAuthorId };
-                return ValneVo.ToArray(authorList);
+                return new POCD_MT000040Author[] { author };
             }
 
             protected override List<II> diagnosisActiveConcernActTemplateId()
             {
-                List<II> templateId = new List<II>();
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.22.4.3", null, "2015-08-01"));
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.137", null, "2017-08-01"));
-                return templateId;
+                return new List<II>(2)
+                {
+                    createIdentifier("2.16.840.1.113883.10.20.22.4.3", null, "2015-08-01"),
+                    createIdentifier("2.16.840.1.113883.10.20.24.3.137", null, "2017-08-01")
+                };
             }
 
             protected override CD[] diagnosisActiveCodeTranslation()
             {
-                List<CD> codeList = null;
                 // Overrides the 2017 ancestor, which returns null here. With this, 2019 diagnosis
                 // entries get one translation code built from the given code, system identifier
                 // and names.
-                CD code = createCode("282291009", "2.16.840.1.113883.6.96", "SNOMED CT", "diagnosis");
-                ValneVo.Add(ref codeList, code);
-                return ValneVo.ToArray(codeList);
+                return new CD[]
+                {
+                    createCode("282291009", "2.16.840.1.113883.6.96", "SNOMED CT", "diagnosis")
+                };
             }
 
             protected override List<II> diagnosisActiveV2TemplateId()
             {
-                List<II> templateId = new List<II>();
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.22.4.4", null, "2015-08-01"));
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.135", null, "2017-08-01"));
-                return templateId;
+                return new List<II>(2)
+                {
+                    createIdentifier("2.16.840.1.113883.10.20.22.4.4", null, "2015-08-01"),
+                    createIdentifier("2.16.840.1.113883.10.20.24.3.135", null, "2017-08-01")
+                };
             }
 
             protected override List<II> diagnosticStudyPerformedV2TemplateId()
             {
-                List<II> templateId = new List<II>();
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.22.4.13", null, "2014-06-09"));
-                ValneVo.Add(ref templateId, createIdentifier("2.16.840.1.113883.10.20.24.3.18", null, "2017-08-01"));
-                return templateId;
+                return new List<II>(2)
+                {
+                    createIdentifier("2.16.840.1.113883.10.20.22.4.13", null, "2014-06-09"),
+                    createIdentifier("2.16.840.1.113883.10.20.24.3.18", null, "2017-08-01")
+                };
             }
             #endregion Generation
             #endregion
